The Poly1305 shell passes input on exactly as it arrives. Constructions that authenticate several parts under one tag, such as ChaCha20-Poly1305, need each part filled up with zero bytes to a whole 16-byte block. Today a caller has to count the bytes of each part, work out the filler and supply a zero buffer itself. We want the authenticator to offer this directly, both for a part held in one buffer and for a part that arrives in pieces, and to report the part's unpadded length. Existing calls must keep producing the same tags.

The shell takes data through Process, which calls functionDoProcessMultiple with isFinalizing false. That method runs BufferChecks.CheckArguments and then hands the same range to the abstract funcDoProcessMultiple. Nothing in this path remembers how many bytes have gone by, so the shell cannot say where in a block the input currently stands.

That is fine for a plain message, but it is awkward for authenticated encryption. ChaCha20-Poly1305 feeds additional data, then ciphertext, and each of them is followed by zero bytes up to the next 16-byte boundary. The block size and the offset mask belong to this class, yet the arithmetic that uses them for padding is left to whoever calls it.

Take a 20-byte section. With the present code, Process(buffer, 0, 20) forwards 20 bytes and stops there. The caller has to know that 20 leaves 4 bytes in the last block, that 12 zero bytes are missing, and that these 12 must not be added to the length it reports later. If the section arrives in pieces, the caller also has to keep a running total.

I want the shell to own the idea of a section, meaning a run of input that starts on a block boundary and is padded at its end. BeginSection starts the count, the existing Process calls supply the data, and EndSection adds the zeros and returns the unpadded length. For data already in one buffer, ProcessSection does all three in one call, which probably suits additional data best.

The count belongs in functionDoProcessMultiple, not in Process. Process goes through it anyway, and a caller that uses functionDoProcessMultiple directly also supplies message bytes, so counting in Process alone would miss those. The addition comes after the abstract step returns. A range that BufferChecks rejects with an exception therefore leaves the section length as it was.

The padding goes the other way: EndSection calls funcDoProcessMultiple directly. If it went through Process, the zeros would be counted as section data. The arguments need no check there, because the array is our own, the offset is 0 and the length never exceeds MaxPadLength. It passes isFinalizing false, just as Process does, since more sections may follow.

The pad length is BlockLength minus the length's offset within its block, masked once more with BlockOffsetMask. For 20 bytes that is 16 minus 4, so 12. For 32 bytes the subtraction gives 16, and the outer mask turns it into 0, so no superfluous block of zeros is added. An empty section also gives 0. The largest result is 15, for example for a length of 17, which is why a shared 15-byte zero array is enough.

A section in two pieces shows why the count has to live in the object. After pieces of 5 and 8 bytes the section length is 13, and EndSection supplies 3 zeros and returns 13. Padding each Process call by itself would instead insert 11 zeros after the first piece, which authenticates a different message. So Process must not pad on its own, and existing callers of it must see no extra bytes.

Reset needs some care. It is abstract, so the derived class owns its whole body, and the shell has no place there to clear a counter. I could turn Reset into a concrete method that calls a new abstract one, but that would break every derived class that overrides it now. An explicit BeginSection costs the caller one call after Reset, and I put that requirement in the comment on Reset, where a reader will look for it.

The same call covers an instance that has processed data outside any section. Such bytes are counted too, because the shell cannot tell what they are for, and BeginSection discards them. The condition is that they end on a block boundary. If a section begins in the middle of a block, its padding is computed from the wrong position. The shell cannot detect this reliably, since a stale count after Reset looks just the same, so I document the condition and do not throw.

EndSection sets the count back to 0, so consecutive sections need no BeginSection between them. The ended section has just been filled to a boundary, so the next one starts in the right place. The returned length matters because it is lost from the object afterwards, and a caller that authenticates the lengths at the end needs it. SectionLength gives the running value while the section is still open.

I considered building this on setLengths, whose second parameter is called padOffset. It only forwards both values to functionSetLengths, and what they mean is decided by the derived class. Giving them a second use from here could change results for present callers, so setLengths stays as it is. I also make getPadLength a public static method, because a caller that sizes a buffer for padded input can use the same calculation.

Two things about the derived classes still have to be checked. The first is that funcDoProcessMultiple accepts a short range with isFinalizing false in the middle of a block, which is probably so, since Process already lets callers pass any count. The second is whether the HashAlgorithm route goes through functionDoProcessMultiple. If it calls the abstract step directly, its bytes are not counted, so sections should be used with Process only. The zero array is shared between instances, which relies on the input being read and never written.

A test should compare tags. With one key, ProcessSection over 20 bytes must give the same tag as Process over those 20 bytes followed by 12 zeros, and it must return 20. The 5 and 8 byte pieces should match a 16-byte input with 3 trailing zeros. Lengths 0, 1, 15, 16, 17 and 32 pin down getPadLength at 0, 15, 1, 0, 15 and 0. One more case should call Reset in an unfinished section, then BeginSection, and get the tag of a fresh instance with the same key. Finally, plain Process calls without any section call must give the tag they give today.

@@ -1,8 +1,9 @@
 /*
  * Gives a Poly1305 authenticator a shared shell that serves both as a KeyedHashAlgorithm and as an
- * IHashTransform. Its public entry points only forward. Process checks the buffer arguments and
- * passes the data on with isFinalizing false. The finishing and length calls go to abstract
- * members that a derived class supplies. Both factory methods return a Poly1305Managed.
+ * IHashTransform. Process checks the buffer arguments and passes the data on with isFinalizing
+ * false. The finishing and length calls only forward to abstract members that a derived class
+ * supplies. The section members count the bytes passed in and fill up a section with zero bytes
+ * to a whole block. Both factory methods return a Poly1305Managed.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
 
 		public const int BlockOffsetMask = 15;
 
+		/// <summary>
+		/// Largest number of zero bytes needed to fill up a section to a whole block
+		/// </summary>
+		public const int MaxPadLength = BlockLength - 1;
+
 		public const int ChunkLength = 16;
 
 		public const int BlocksPerStep = 2;
@@ -45,11 +51,25 @@
 		/// </summary>
 		bool disposed;
 
+		/// <summary>
+		/// Zero bytes that EndSection passes on as padding. Shared by all instances and never written to.
+		/// </summary>
+		static readonly byte[] zeroPad = new byte[MaxPadLength];
+
+		/// <summary>
+		/// Bytes that functionDoProcessMultiple passed on since the current section began.
+		/// Padding is not included.
+		/// </summary>
+		ulong sectionLength;
+
 		#region assembly abstract methods
 		public abstract bool IsAccelerated { get; }
 
 		public abstract byte[] GetHash();
 
+		/// <summary>
+		/// Does not clear the section length. Call BeginSection afterwards when sections are used.
+		/// </summary>
 		public abstract void Reset();
 
 		protected abstract void functionFinishHash(Span<byte> output);
@@ -74,6 +94,22 @@
 			functionDoProcessMultiple(buffer, offset, count, false);
 		}
 
+		/// <summary>
+		/// Processes a whole section held in one buffer and pads it with zero bytes to a whole block.
+		/// The data processed before it must end on a block boundary.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		/// <param name="count"></param>
+		/// <returns>Length of the section in bytes, without the padding</returns>
+		public ulong ProcessSection(byte[] buffer, int offset, int count)
+		{
+			BeginSection();
+			Process(buffer, offset, count);
+
+			return EndSection();
+		}
+
 		public void setLengths(ulong dataProcessed, ulong padOffset)
 		{
 			functionSetLengths(dataProcessed, padOffset);
@@ -87,6 +123,10 @@
 			BufferChecks.CheckArguments(input, inputOffset, totalLength);
 
 			funcDoProcessMultiple(input, inputOffset, totalLength, isFinalizing);
+
+			// Counted only after the abstract step has returned, so a range that BufferChecks
+			// rejects leaves the section length as it was.
+			sectionLength += (ulong)totalLength;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +141,54 @@
 			// finishHash and inerFinishHash reach different abstract members, innerFinishHash and
 			// functionFinishHash, so each derived class decides what each one does.
 			functionFinishHash(output);
+		}
+
+		// sections, each padded with zero bytes to a whole block
+
+		/// <summary>
+		/// Returns the number of bytes processed in the current section, without any padding
+		/// </summary>
+		public ulong SectionLength
+		{
+			get { return sectionLength; }
+		}
+
+		/// <summary>
+		/// Starts a new section. The data processed before it must end on a block boundary.
+		/// A new instance starts with an empty section and EndSection starts the next one, so this
+		/// call is needed only after Reset or after data that belongs to no section.
+		/// </summary>
+		public void BeginSection()
+		{
+			sectionLength = 0;
+		}
+
+		/// <summary>
+		/// Pads the current section with zero bytes to a whole block and starts the next section.
+		/// </summary>
+		/// <returns>Length of the ended section in bytes, without the padding</returns>
+		public ulong EndSection()
+		{
+			ulong length = sectionLength;
+			int padLength = getPadLength(length);
+
+			// The padding goes straight to the abstract step, so it is not counted as section data.
+			if (padLength > 0)
+				funcDoProcessMultiple(zeroPad, 0, padLength, false);
+
+			sectionLength = 0;
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the number of zero bytes that fill up a section to a whole block
+		/// </summary>
+		/// <param name="length">Length of the section in bytes</param>
+		/// <returns>A value from 0 to MaxPadLength</returns>
+		public static int getPadLength(ulong length)
+		{
+			// The outer mask gives 0 instead of a full block when the last block is already complete.
+			return (BlockLength - (int)(length & BlockOffsetMask)) & BlockOffsetMask;
 		}
 
 		// methods from the class KeyedHashAlgorithm
